A scene in the ooblet library can be assigned exactly one biome, so an area where two regions meet has to be filed under one of them and the other is lost. The library also answers only "which biome is this scene?". It cannot say whether a scene counts as a given biome, or which scenes belong to one.

Let a scene's entry carry further biomes besides its main one, and let code ask both of those questions. Existing library data must keep working without being re-entered, and the single-biome lookup must keep giving the answers it gives now.

A `SceneBiome` row holds a `scene` and a single `biome`, and that pair is all the data can say about where a scene belongs. For a scene on the border of two regions, whoever fills in the asset has to pick one. The only lookup on the table, `GetBiomeForScene`, walks the rows and returns the `biome` of the first one whose `scene` matches, or `default(Biome)` if none does. Nothing here goes the other way, from a biome to its scenes.

Listing the scene twice, once per biome, looks like a way out, but it only half works. `GetBiomeForScene` stops at the first matching row, so the second never reaches its callers, and which biome wins depends silently on row order. `RegionLog`, on the other hand, goes through `sceneBiomes` itself and accepts any row where both scene and biome match. The same data would then mean one thing to one reader and something else to another. I want the row itself to say which biome is the main one and which are additional.

So I keep `biome` exactly as it is and give the row an `otherBiomes` array beside it. Turning `biome` into an array would be tidier on paper, but `RegionLog` reads `b.biome` as a single value, and assets already saved store it under that name. A second field leaves both alone. It starts as an empty array, so a row saved before the field exists should load with no further biomes and mean what it means today. `Biome` is already a serialized field of this class, so an array of it should show up in the inspector without extra work.

The test for whether a row covers a biome belongs on the row, because both new questions need it. `Includes` is true when the wanted biome is the main one or appears in `otherBiomes`. If that were written out in each lookup, one of them could easily end up checking only `biome`, which is the very gap I am closing. `Array.IndexOf` does the search, and `System` is already imported for `Serializable`.

On top of that come two static lookups next to `GetBiomeForScene`, fetching the table through `Get()` as it does. `SceneHasBiome` answers yes or no for a scene and a biome, and `GetScenesForBiome` returns the scenes for a biome in table order. Both skip null rows, as the present loop does. I considered making `GetBiomeForScene` return a list, but `UI_OobletSummary` passes its result straight into an `OobletDrawData` as one biome, so a single answer is still the right shape there. Its body stays as it is, and a comment now spells out that it gives the main biome.

Take a row for scene S with main biome A, where S should also count as B. Today `GetBiomeForScene(S)` gives A, and B cannot be recorded in that row at all. With B in `otherBiomes`, `GetBiomeForScene(S)` still gives A, `SceneHasBiome(S, A)` and `SceneHasBiome(S, B)` are both true, and `GetScenesForBiome(B)` contains S. For a row T with main biome B and nothing further, `SceneHasBiome(T, A)` is false, and `GetScenesForBiome(B)` returns S and T in whichever order the table has them.

Two edge cases need a decision. If a scene does have several rows, `SceneHasBiome` looks at all of them rather than stopping at the first, which agrees with how `RegionLog` matches, and `GetScenesForBiome` lists the scene only once. If a scene has no row, `GetBiomeForScene` falls back to `default(Biome)`, which a caller cannot tell apart from a scene that really has that biome. `SceneHasBiome` should not repeat that guess: it returns false for such a scene whatever biome is asked about, even the default one. The two therefore disagree on purpose for unlisted scenes, and I say so in the comment.

Nothing picks up the further biomes by itself. `RegionLog` compares `b.biome` directly, so it will keep seeing only the main biome until it asks `SceneHasBiome` instead. That is harmless while every `otherBiomes` is empty, but it should be moved over before anyone fills the field in. Whether other code reads the table directly still has to be checked.

A test should pin down that a row with an empty `otherBiomes` answers only for its main biome, and that adding a further biome leaves `GetBiomeForScene` unchanged while both new lookups see it. It should also cover a scene with two rows, which must appear once in the list, and an unlisted scene, which must give false for `default(Biome)`. A biome that no row mentions should produce an empty list, not null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The ooblet data: every species, a template ooblet of each, the club starters, the shared animations and
-/// effects, and which biome each scene belongs to.
+/// effects, and which biomes each scene belongs to.
 /// </summary>
 [CreateAssetMenu(fileName = "OobletLibrary", menuName = "Scriptable/New Ooblet Library")]
 public class OobletLibrary : ScriptableObject
@@ -13,7 +13,19 @@
 	public class SceneBiome
 	{
 		public SceneTag scene;
+		/// <summary>
+		/// The scene's main biome, the one GetBiomeForScene gives.
+		/// </summary>
 		public Biome biome;
+		/// <summary>
+		/// Further biomes the scene also counts as; empty for most scenes.
+		/// </summary>
+		public Biome[] otherBiomes = new Biome[0];
+
+		public bool Includes(Biome wanted)
+		{
+			return biome == wanted || Array.IndexOf(otherBiomes, wanted) >= 0;
+		}
 	}
 
 	public OobletSpeciesData[] speciesData = new OobletSpeciesData[0];
@@ -25,6 +37,9 @@
 	/// The starter of each club, indexed by Clubhouse (entry 0, none, is unused).
 	/// </summary>
 	public OobletSpecies[] clubStarterOoblets = new OobletSpecies[0];
+	/// <summary>
+	/// The biomes of each scene: a main one, and any others it also counts as.
+	/// </summary>
 	public SceneBiome[] sceneBiomes = new SceneBiome[0];
 
 	public OobletAnimationGroup[] standardIdles = new OobletAnimationGroup[0];
@@ -72,6 +87,10 @@
 		return res;
 	}
 
+	/// <summary>
+	/// The main biome of the scene; the default biome when the scene is not listed. Use SceneHasBiome to take
+	/// the scene's other biomes into account.
+	/// </summary>
 	public static Biome GetBiomeForScene(SceneTag scene)
 	{
 		SceneBiome[] all = Get().sceneBiomes;
@@ -82,4 +101,34 @@
 		}
 		return default(Biome);
 	}
+
+	/// <summary>
+	/// Whether the biome is the scene's main biome or one of its others. Always false for a scene that is not
+	/// listed, even for the default biome that GetBiomeForScene gives it.
+	/// </summary>
+	public static bool SceneHasBiome(SceneTag scene, Biome biome)
+	{
+		SceneBiome[] all = Get().sceneBiomes;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i] != null && all[i].scene == scene && all[i].Includes(biome))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The scenes that have the biome, as their main one or as another, each once and in the table's order.
+	/// </summary>
+	public static List<SceneTag> GetScenesForBiome(Biome biome)
+	{
+		List<SceneTag> res = new List<SceneTag>();
+		SceneBiome[] all = Get().sceneBiomes;
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i] != null && all[i].Includes(biome) && !res.Contains(all[i].scene))
+				res.Add(all[i].scene);
+		}
+		return res;
+	}
 }
